A TimeSpan can be finer than one BCP unit, so a duration may change when it is written as BCP message data and read back. Today the struct gives no hint of this: callers cannot tell whether a value survives the trip, what it becomes, or whether two spans are the same once sent, and the tick-level equality reports a mismatch. Let callers see the unit count a duration is sent as, build a duration from such a count, get the value that comes back, and compare equality and order at that precision. Existing conversions, bytes and equality must stay as they are.

The struct holds a TimeSpan to the tick, but the eight bytes it produces hold a whole number of BCP units. ConvertToBcpMessageData multiplies the ticks by BcpConstants.OneTickInBcpFractions and calls Math.Round on the product, so anything finer than a unit disappears at that point. CreateNewValueWithBytes divides by the same constant and rounds again, this time to whole ticks. Both roundings are right for what they do. The trouble is that they happen inside method bodies, and nothing on the struct lets a caller see their result.

The consequence appears when someone writes a duration and later compares what they read with what they wrote. The value that comes back can differ by some ticks, and since equality looks at the TimeSpan, the two are unequal. The caller's only ways out are to encode to bytes and decode again by hand, or to repeat the scaling with the constant. The first is clumsy and the second puts the rounding rule in two places.

To put numbers on it I need the constant, whose value still has to be checked; suppose for illustration that it is 0.00003, which makes three hundred units to a second. A span of 50,000 ticks scales to 1.5 units, and the tie goes to the even unit, so the bytes carry 2. Decoding 2 gives 66,666.67 ticks, rounded to 66,667. Today the caller holds 50,000 in one hand and 66,667 in the other, with no member that explains why. With the new members, BcpUnits is 2 for both, IsExactInBcp is false for the first and true for the second, RoundToBcpPrecision turns the first into the second, and EqualsInBcp says they match.

One full second under the same assumption is the quiet case. Its 10,000,000 ticks become exactly 300 units and decode to 10,000,000 ticks again. The bytes are the same before and after, IsExactInBcp is true, and RoundToBcpPrecision hands back an equal value. That pair of inputs shows the whole idea: one span the format can carry and one it cannot.

The tempting shortcut is to round in the constructor, so that a BcpTimeSpan never holds more than the format can carry. I reject that. The constructor promises to store its argument unchanged, and BcpValueMappingService builds instances straight from a cast TimeSpan and from default(TimeSpan). Rounding there would change Value and NativeValue for every caller without a word. Precision loss should be something the caller asks for, so rounding becomes a method that returns a new value.

For the same reason I leave the existing equality alone and do not make it compare units. Equals also accepts a raw TimeSpan, and the hash comes from the TimeSpan; making spans of different ticks equal would mean changing the hash too and would alter results in code that already relies on exact matching. A separately named EqualsInBcp states its precision at the call site, which I think is clearer anyway.

Ordering gets a named method as well, CompareInBcp, rather than less-than and greater-than operators. The implicit operators let a TimeSpan and a BcpTimeSpan stand in for one another, so a mixed comparison can probably already bind to TimeSpan's own operators. Adding operators that take two BcpTimeSpan values would give the compiler two candidates, each needing one conversion, and such expressions would become ambiguous. A method has no such side effect, and because of the same conversion it accepts a plain TimeSpan argument.

The core of the design is to have each direction of the scaling written once. A private ToBcpUnits takes over the decimal widening, the multiplication and the rounding, and BcpUnits exposes it. ConvertToBcpMessageData then passes BcpUnits to BcpInteger64, so the reported count and the sent count cannot drift apart. In the other direction FromBcpUnits takes over the division and the rounding to ticks, and CreateNewValueWithBytes calls it after reading the signed count. RoundToBcpPrecision is simply one after the other.

The implicit conversion from bytes to a nullable value currently creates an empty instance only to call CreateNewValueWithBytes on it, then casts the interface result back. With a static way to build a value from a count, that detour has no purpose. Its guard already ensures a non-null array of ByteLength bytes, so it can read the count and call FromBcpUnits directly. Null and wrong lengths still yield null, as they do now.

The arithmetic has to stay identical, in the same order and with the same default rounding. Math.Round on a decimal sends ties to the even number, and I keep that rather than choosing a mode, because the bytes go to a server and stored data may depend on them. The work also stays in decimal throughout, since doing it in double could shift a value that sits right at a tie.

Overflow deserves a look. The cast from decimal to long throws OverflowException when the value does not fit, on encoding and decoding alike. A count such as long.MaxValue, divided by a constant well below one, is far beyond what TimeSpan can hold, so decoding it throws today and FromBcpUnits throws the same way. I document this on the public method instead of clamping, because a clamped duration would look like real data. It also means that members which go through the round trip could in principle throw near the ends of the range, though with a constant of that size the spans there probably fit.

Negative spans need no special treatment: the count is signed, and rounding to even is symmetric around zero. Zero is simple as well: default(BcpTimeSpan) reports 0 units and is exact. Rounding twice must equal rounding once. A decoded span is off by at most half a tick, which is a tiny part of a unit as long as a unit is much longer than a tick, so scaling it again lands on the same count. That assumption follows from the constant and is worth confirming.

The comments need to move with the code. The header says equality looks at the stored TimeSpan, and now that a comparison in units exists beside it, the text should say which is which. The constructor remark and the summary on Value should mention that ticks finer than a unit are kept, since this is the fact that makes the new members necessary.

Tests should pin the bytes first: for a handful of spans, including a tie, a negative one and zero, the message data must match what the struct produces today, and BcpUnits must equal the count read from those bytes. Next, RoundToBcpPrecision should equal a manual encode and decode, and applying it twice should change nothing. A span that is not exact should differ from its rounded form under ordinary equality yet match it under EqualsInBcp, with CompareInBcp returning zero. Finally, an out-of-range count should throw OverflowException both through FromBcpUnits and through bytes.

@@ -3,7 +3,9 @@
  * BcpConstants.OneTickInBcpFractions. Encoding goes through BcpInteger64 and decoding through
  * BcpBitConverter.ToInt64, so negative spans survive the round trip. The implicit operators let
  * TimeSpan, BcpTimeSpan and raw bytes stand in for one another, and equality looks only at the
- * stored TimeSpan.
+ * stored TimeSpan, to the tick. A TimeSpan can be finer than one BCP unit, so the struct also
+ * offers the whole number of units a span is sent as, the span that comes back after a round trip,
+ * and comparisons made in units instead of ticks.
  */
 using System;
 
@@ -24,12 +26,14 @@
         public BcpTimeSpan(TimeSpan value) : this()
         {
             // Stored unchanged; unlike BcpTime there is no normalisation, and negative values are
-            // kept as they are.
+            // kept as they are. Ticks finer than one BCP unit are kept too; only
+            // RoundToBcpPrecision drops them.
             Value = value;
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, to the tick. It may be finer than a BCP duration can carry, see
+        /// <see cref="IsExactInBcp"/>.
         /// </summary>
         /// <value>The value.</value>
         public TimeSpan Value { get; private set; }
@@ -41,22 +45,28 @@
         public object NativeValue { get { return Value; } }
 
         /// <summary>
+        /// Gets the whole number of BCP units this value is sent as. Values with the same count
+        /// cannot be told apart once they are BCP message data.
+        /// </summary>
+        /// <value>The signed count of BCP units.</value>
+        public long BcpUnits { get { return ToBcpUnits(Value); } }
+
+        /// <summary>
+        /// Gets a value indicating whether this value comes back unchanged, to the tick, after it
+        /// is converted to BCP message data and read again.
+        /// </summary>
+        /// <value><c>true</c> if the round trip keeps every tick; otherwise, <c>false</c>.</value>
+        public bool IsExactInBcp { get { return RoundToBcpPrecision().Value == Value; } }
+
+        /// <summary>
         /// Converts to BCP message data.
         /// </summary>
         /// <returns>The to BCP message data.</returns>
         public byte[] ConvertToBcpMessageData()
         {
-            // Ticks are widened to decimal so the scaling below keeps its fractional part until
-            // the final rounding.
-            decimal timeSpanInTicks = (decimal)Value.Ticks;
-
-            // Rounds to the nearest whole BCP unit, with ties going to the even unit as Math.Round
-            // does by default; for example, 1 second is 10,000,000 ticks times
-            // OneTickInBcpFractions.
-            var valueInBcpTime = Math.Round(timeSpanInTicks * BcpConstants.OneTickInBcpFractions);
-            // The decimal-to-long cast throws OverflowException if the scaled value falls outside
-            // the long range.
-            return new BcpInteger64((long)valueInBcpTime).ConvertToBcpMessageData();
+            // BcpUnits does the scaling and rounding, so the bytes always carry the count that the
+            // property reports.
+            return new BcpInteger64(BcpUnits).ConvertToBcpMessageData();
         }
 
         /// <summary>
@@ -82,13 +92,35 @@
             }
 
             // All eight bytes are read as one signed count of BCP units.
-            var valueInBcpTime = BcpBitConverter.ToInt64(bytes, 0);
+            return FromBcpUnits(BcpBitConverter.ToInt64(bytes, 0));
+        }
+
+        /// <summary>
+        /// Creates the value that a count of BCP units stands for, rounded to whole ticks.
+        /// </summary>
+        /// <returns>The value for the count.</returns>
+        /// <param name="units">The signed count of BCP units.</param>
+        /// <exception cref="OverflowException">The count stands for a span outside the range of
+        /// <see cref="TimeSpan"/>.</exception>
+        public static BcpTimeSpan FromBcpUnits(long units)
+        {
             // Dividing by OneTickInBcpFractions turns BCP units back into ticks, which are rounded
             // to whole ticks before the TimeSpan is built, so encoding and then decoding may shift
             // the value by the rounding in each step.
-            var numberFractionTicks = ((decimal)valueInBcpTime / BcpConstants.OneTickInBcpFractions);
-
-            return new BcpTimeSpan(new TimeSpan((long)Math.Round(numberFractionTicks)));
+            var ticks = Math.Round((decimal)units / BcpConstants.OneTickInBcpFractions);
+
+            // The decimal-to-long cast throws OverflowException if the ticks do not fit.
+            return new BcpTimeSpan(new TimeSpan((long)ticks));
+        }
+
+        /// <summary>
+        /// Gets the value that comes back after this one is converted to BCP message data and read
+        /// again. Rounding a value that is already rounded changes nothing.
+        /// </summary>
+        /// <returns>The value at BCP precision.</returns>
+        public BcpTimeSpan RoundToBcpPrecision()
+        {
+            return FromBcpUnits(BcpUnits);
         }
 
         /// <summary>
@@ -123,9 +155,7 @@
             // Null or a length other than 8 yields null rather than an exception.
             if (value != null && value.Length == ByteLength)
             {
-                var val = new BcpTimeSpan();
-
-                return (BcpTimeSpan)val.CreateNewValueWithBytes(value);
+                return FromBcpUnits(BcpBitConverter.ToInt64(value, 0));
             }
 
             return null;
@@ -158,6 +188,28 @@
         public static bool operator !=(BcpTimeSpan a, BcpTimeSpan b)
         {
             return a.Value != b.Value;
+        }
+
+        /// <summary>
+        /// Determines whether this value and another are sent as the same count of BCP units, even
+        /// if their ticks differ.
+        /// </summary>
+        /// <param name="other">The value to compare with.</param>
+        /// <returns><c>true</c> if both have the same count of BCP units; otherwise, <c>false</c>.</returns>
+        public bool EqualsInBcp(BcpTimeSpan other)
+        {
+            return BcpUnits == other.BcpUnits;
+        }
+
+        /// <summary>
+        /// Orders this value and another by their counts of BCP units, ignoring finer differences.
+        /// </summary>
+        /// <param name="other">The value to compare with.</param>
+        /// <returns>Less than zero if this value is shorter, zero if both have the same count, and
+        /// greater than zero if this value is longer.</returns>
+        public int CompareInBcp(BcpTimeSpan other)
+        {
+            return BcpUnits.CompareTo(other.BcpUnits);
         }
 
         /// <summary>
@@ -191,5 +243,22 @@
             // Uses the TimeSpan hash, matching Equals so that equal values hash alike.
             return Value.GetHashCode();
         }
+
+        /// <summary>
+        /// Scales a span to BCP units and rounds it to a whole count.
+        /// </summary>
+        /// <returns>The signed count of BCP units.</returns>
+        /// <param name="value">The span to scale.</param>
+        private static long ToBcpUnits(TimeSpan value)
+        {
+            // Ticks are widened to decimal so the scaling keeps its fractional part until the
+            // rounding, which goes to the nearest whole unit with ties going to the even unit, as
+            // Math.Round does by default.
+            var units = Math.Round((decimal)value.Ticks * BcpConstants.OneTickInBcpFractions);
+
+            // The decimal-to-long cast throws OverflowException if the scaled value falls outside
+            // the long range.
+            return (long)units;
+        }
     }
 }
